When a channel has an active threshold event that is only a warning, its table cell comes out in two colours. The name, unit and border area are painted in the alarm colour, while the value box is yellow. If the severity changes while the event stays active, the cell is not rebuilt at all. An operator cannot tell a warning from an alarm at a glance. The whole cell should show one background that matches the current severity, and it should follow every change of severity. The high and low markers must keep their look and position.

The table has two background colours for a cell with a threshold flag, AlarmColor and WarningColor, and two places that choose between them. Work chooses by UstCost, which starts at 1 for each pen and falls to 0 when any active event has Cost 0. ReDrawCell does not look at severity: if UstHiSeted or UstLoSeted is set, it takes AlarmColor. The comment on the colour fields says as much, so the disagreement is written down but still ends up on the screen.

Take a pen with one high event whose Cost is 1 and no low event. On the first pass that sees it, UstHiset is true and P.UstHiSeted is false, so the present code sets the flag and calls ReDrawCell, which fills the cell with OrangeRed. A few lines later Work computes back for the value area, finds UstCost equal to 1 and takes Yellow. The result is a yellow value box inside an orange-red cell, which says both "alarm" and "warning".

Now let a second high event with Cost 0 become active on the same pen. UstHiset is still true and P.UstHiSeted is already true, so neither marker branch runs and ReDrawCell is not called. Work does compute AlarmColor for back, but that affects only whatever it repaints afterwards, probably just the value box once a new value arrives. The reverse step, from Cost 0 down to Cost 1, is missed in the same way. The cause is that the state Work compares covers which markers are drawn but not how severe the drawn background is.

So I need two things: one rule for the background, used by both methods, and a record of the severity each cell was last drawn with. For the record I add CellCost, a byte array with twelve slots like the rectangle arrays, next to UstCost. UstCost stays as the value worked out for the pen in hand, and CellCost holds what is on the screen for each cell.

The rule goes into a small method, CellColor. If either flag on the pen is set, it returns AlarmColor when CellCost is 0 and WarningColor otherwise. With no flag it returns OffColor when GMode is 0 and BackRectColor in the remaining case. That is the order both present chains follow, so a cell with no threshold event keeps its colours, and a flagged pen with GMode 0 still shows its threshold colour rather than black.

I could have ReDrawCell read the UstCost field directly, which would be a smaller change. I don't like it, because UstCost belongs to whichever pen Work is handling, and ReDrawCell also runs for a changed name, unit or mode, probably before the events of that pen have been read. At that moment the field could still hold the previous pen's severity. A value stored per cell has no such problem, and it is needed anyway to notice that severity has changed.

The marker code has to change with it. Today each side is handled separately: when the high event ends while a low one is active, the high marker is painted over with AlarmColor, on the assumption that every flagged cell has that background. Once a warning cell is yellow throughout, that patch would leave an orange-red mark in the corner. I could feed the right colour into the erasing calls, but severity can change in the same pass in which a marker ends, for example when the high event had Cost 0 and the remaining low one has Cost 1. Then the whole cell needs another colour and erasing a corner is no use.

I therefore merge the two branches into one comparison. The cell is rebuilt when the high state differs from the pen's flag, when the low state differs, or when at least one of them is active and UstCost differs from CellCost. Inside, the flags and CellCost are set first so that ReDrawCell picks the right background. Then the flags are set again, because ReDrawCell clears both, and finally the markers that are active are drawn. The drawing calls stay as they are, including the boxed variant for f equal to 1, so the look and position of the markers do not move.

The cost is that a second marker appearing next to an existing one now rebuilds the cell, where today the existing one is left alone and the new one is drawn beside it. That happens only on a change of state, so a steady alarm is still not redrawn on every pass. In return, both erase branches disappear, and with them any need to know what lies underneath a marker.

With the first example under the new lines, UstCost is 1, so CellCost becomes 1, ReDrawCell fills the cell with Yellow, and the value area gets Yellow from the same method. When the Cost 0 event joins, UstCost is 0 against a stored 1, so the cell is rebuilt in OrangeRed and the high marker is drawn again. On the next pass 0 equals 0, both flags match, and nothing is redrawn for thresholds. ReDrawCell marks the numbers as new, so they land on the new background in the same pass.

One condition goes away. The present choice in Work also tests TypeOfScreenData and Graphic.Visible before it uses a threshold colour. When frame data is shown, the events are not read, so both local states are false, and the merged comparison has by then rebuilt the cell and left the pen's flags false. CellColor therefore falls through to the ordinary colours without its own test, and I note that in a comment at the call.

Text colour needs a thought as well. ReDrawCell replaces a pen colour equal to the background with Teal. Since that test uses the same back variable, a yellow pen in a warning cell now gets its name in Teal instead of yellow on yellow. Nothing further is needed there, but it is a visible consequence worth checking. Pens past the twelfth have no CellCost slot, just as they have no marker coordinates, because those arrays have twelve entries too, so I don't try to widen that limit here.

There is also the severity stored from an earlier event. Suppose a cell last had CellCost 0, the event ended, and later a warning begins. The state comparison sees the new marker, writes 1 and only then rebuilds, so the old value is never used for colour. Requiring an active event for the severity comparison matters too: without it, a quiet pen whose UstCost is back at 1 would be rebuilt because of a leftover 0.

A test, most likely by hand on a form with a prepared pen, should pin down a few sequences. A warning alone gives one yellow background over the whole cell. Raising it to Cost 0 and lowering it again, with the reading held constant, recolours the whole cell both times. Ending a high alarm while a low warning remains leaves a yellow cell with only the blue marker. Ending everything returns the cell to the table colour, or to black when GMode is 0. Each of these should be looked at in the AllScreen layout and in one of the others, since the marker shapes differ.

@@ -64,9 +64,9 @@
         private const float ValEizmFH = 0.75f;          //Ед. изм.
         private const float ValFH = 0.75f;              //Значение канала
         /// <summary>
-        /// Cell backgrounds: OffColor when the pen's GMode is 0, AlarmColor for a flagged cell
-        /// whose active events include Cost 0 (and for any flagged cell in ReDrawCell), and
-        /// WarningColor otherwise in Work.
+        /// Cell backgrounds: AlarmColor for a flagged cell whose active events include Cost 0,
+        /// WarningColor for any other flagged cell, and OffColor for an unflagged cell when the
+        /// pen's GMode is 0. CellColor makes the choice for the whole cell.
         /// </summary>
         private Color OffColor = Color.Black;
         private Color AlarmColor = Color.OrangeRed;
@@ -155,9 +155,15 @@
         private int[] rY2 = new int[12];
         /// <summary>
         /// Reset to 1 for each pen in Work and dropped to 0 when any active threshold event has
-        /// Cost 0; it then picks AlarmColor over WarningColor for the value background.
+        /// Cost 0; Work compares it with CellCost to notice a change of severity.
         /// </summary>
         private byte UstCost = 1;
+        /// <summary>
+        /// UstCost each cell was last drawn with while a threshold was active; CellColor uses it to
+        /// pick AlarmColor (0) or WarningColor. It has no meaning for a cell without a threshold
+        /// flag.
+        /// </summary>
+        private byte[] CellCost = new byte[12];
         #endregion
 
         #region Конструктор
@@ -281,17 +287,25 @@
                                 }
                             }
                         }
-                        // Drawing happens only on a change of state: the pen's flag remembers what
-                        // was last drawn, so a steady alarm is not redrawn on every pass.
-                        if (UstHiset != P.UstHiSeted)
+                        // Drawing happens only on a change of state: the pen's flags and CellCost
+                        // remember what was last drawn, so a steady alarm is not redrawn on every
+                        // pass. Severity counts only while a threshold is active.
+                        if (UstHiset != P.UstHiSeted || UstLoSet != P.UstLoSeted ||
+                            ((UstHiset || UstLoSet) && UstCost != CellCost[y]))
                         {
+                            // The new state is stored first, because ReDrawCell takes the cell
+                            // background from it. ReDrawCell also marks the value and the max/min
+                            // figures as new, so they are repainted later in this pass.
+                            P.UstHiSeted = UstHiset;
+                            P.UstLoSeted = UstLoSet;
+                            CellCost[y] = UstCost;
+                            ReDrawCell(y);
+                            // Set again because ReDrawCell clears both flags on the pen.
+                            P.UstHiSeted = UstHiset;
+                            P.UstLoSeted = UstLoSet;
+                            // The rebuild erased both markers, so every active one is drawn anew.
                             if (UstHiset)
                             {
-                                P.UstHiSeted = true;
-                                // The cell is rebuilt only when no low marker is present, so an
-                                // existing low marker is not wiped out.
-                                if (!P.UstLoSeted)
-                                    ReDrawCell(y);
                                 if (f == 1)
                                 {
                                     Table.FillRectangle(Color.Red, new Rectangle(rX2b[y] - 32, rY1b[y] + 2, 30, 20));
@@ -302,35 +316,11 @@
                                     Table.TRPointer(rX2b[y] - 10, rY1b[y] + 2, Color.Red, 2, 1);
                                     Table.TRPointer(rX2b[y] - 10, rY1b[y] + 2, Color.White, 2, 2);
                                 }
-                                // Set again because ReDrawCell clears both flags on the pen.
-                                P.UstHiSeted = true;
                             }
-                            else
-                            {
-                                // When the high event ends and there is no low marker, the whole
-                                // cell is rebuilt. Otherwise the high marker is painted over in
-                                // AlarmColor, the background ReDrawCell gives a cell with either
-                                // flag set.
-                                P.UstHiSeted = false;
-                                if (!P.UstLoSeted)
-                                    ReDrawCell(y);
-                                else
-                                {
-                                    Table.TRPointer(rX2b[y] - 10, rY1b[y] + 2, AlarmColor, 2, 1);
-                                    if (f == 1)
-                                        Table.FillRectangle(AlarmColor, new Rectangle(rX2b[y] - 32, rY1b[y] + 2, 30, 20));
-                                }
-                            }
-                        }
-                        // Mirror of the high case at the bottom edge of the cell, using blue and
-                        // rY2b instead of red and rY1b.
-                        if (UstLoSet != P.UstLoSeted)
-                        {
+                            // Mirror of the high case at the bottom edge of the cell, using blue
+                            // and rY2b instead of red and rY1b.
                             if (UstLoSet)
                             {
-                                P.UstLoSeted = true;
-                                if (!P.UstHiSeted)
-                                    ReDrawCell(y);
                                 if (f == 1)
                                 {
                                     Table.FillRectangle(Color.Blue, new Rectangle(rX2b[y] - 32, rY2b[y] - 22, 30, 20));
@@ -341,38 +331,13 @@
                                     Table.TRPointer(rX2b[y] - 10, rY2b[y] - 3, Color.Blue, 3, 1);
                                     Table.TRPointer(rX2b[y] - 10, rY2b[y] - 3, Color.White, 3, 2);
                                 }
-                                // Set again after a possible ReDrawCell, which clears both flags.
-                                P.UstLoSeted = true;
-                            }
-                            else
-                            {
-                                P.UstLoSeted = false;
-                                if (!P.UstHiSeted)
-                                    ReDrawCell(y);
-                                else
-                                {
-                                    Table.TRPointer(rX2b[y] - 10, rY2b[y] - 3, AlarmColor, 3, 1);
-                                    if (f == 1)
-                                        Table.FillRectangle(AlarmColor, new Rectangle(rX2b[y] - 32, rY2b[y] - 22, 30, 20));
-                                }
                             }
                         }
                         stmp = "3";
-                        // Background for the value area: AlarmColor or WarningColor by UstCost
-                        // while a threshold is flagged on live data, OffColor when GMode is 0, and
-                        // the table color otherwise.
-                        if ((P.UstHiSeted || P.UstLoSeted) &&
-                            (Screen.ParentDevice.TypeOfScreenData == 0 || Screen.Graphic.Visible == 0))
-                        {
-                            if (UstCost == 0)
-                                back = AlarmColor;
-                            else
-                                back = WarningColor;
-                        }
-                        else if (P.GMode == 0)
-                            back = OffColor;
-                        else
-                            back = BackRectColor;
+                        // Background for the value area, the same one ReDrawCell gives the rest of
+                        // the cell. Frame data needs no check of its own here: no events are read
+                        // for it, so both flags are already false.
+                        back = CellColor(y);
                         // Teal replaces a pen color that equals the background, so the value text
                         // stays visible.
                         if (P.wPen.Color == back)
@@ -698,6 +663,24 @@
                 ReDrawCell(i);
             }
         }
+        //Цвет фона ячейки
+        private Color CellColor(int i)
+        {
+            // The only place that picks a cell background, so the value box and the rest of the
+            // cell cannot differ. An active threshold goes before GMode, and the severity comes
+            // from CellCost because UstCost belongs to the pen Work is handling at the moment.
+            PenClass P = (PenClass)Screen.Pen[i];
+            if (P.UstHiSeted || P.UstLoSeted)
+            {
+                if (CellCost[i] == 0)
+                    return AlarmColor;
+                else
+                    return WarningColor;
+            }
+            if (P.GMode == 0)
+                return OffColor;
+            return BackRectColor;
+        }
         //Перерисовка одной ячейки
         private void ReDrawCell(int i)
         {
@@ -714,21 +697,8 @@
             rY1[i] = rY1b[i] + RectStep + 1;
             rX2[i] = rX2b[i] - RectStep - 1;
             rY2[i] = rY2b[i] - RectStep - 1;
-            Color back;
-            // Either flag gives the whole cell AlarmColor; Work later repaints only the value box,
-            // in WarningColor when no active event has Cost 0.
-            if (((PenClass)Screen.Pen[i]).UstHiSeted || ((PenClass)Screen.Pen[i]).UstLoSeted)
-            {
-                back = AlarmColor;
-            }
-            else if (((PenClass)Screen.Pen[i]).GMode == 0)
-            {
-                back = OffColor;
-            }
-            else
-            {
-                back = BackRectColor;
-            }
+            // Read before the flags are cleared at the end of this method.
+            Color back = CellColor(i);
             Color FP;
             if (((PenClass)Screen.Pen[i]).wPen.Color == back)
                 FP = Color.Teal;
